The speech recognition tests only ever run with a 300 ms default and short tail margin, so a recording that ignored the configured value would go unnoticed. Let a test choose that margin, and check that a longer one lengthens the written recording accordingly.

Ready puts the engine's parameters into a bundle and initializes the recognizer, and it writes "300" for both tailmargin_default and tailmargin_short. Nobody calling it can ask for anything else. With one value everywhere, a length check cannot tell a margin that is read from the parameters from one that happens to be fixed at 300 ms, and that difference matters because the margin decides how much of the recording follows the speech.

I give Ready an optional margin in milliseconds with 300 as its default, so a bare Ready() produces the same two strings as today. The mode is "short", so tailmargin_short is probably the one that counts, but I set the default entry to the same value because the two are equal now and the test should not depend on which is consulted. tailmargin_long stays at "600". Building a separate bundle inside the new test would also work, but it would repeat the models and grammar only to alter two entries.

The new case uses 900 ms, which differs from both 300 and the long margin of 600, so falling back to either gives a wrong length. The microphone holds 16000 samples at 16 kHz, one second. At 900 ms the margin adds 14400 samples, and the 16-bit file with its 44-byte header should be 60844 bytes. If 300 ms were used regardless, the same input would give 41644 bytes and the assertion would fail. Ready() still writes "300", while Ready(900) writes "900" in both entries.

I measure the written wave file rather than an internal count, since that is the recording the game hands on. Writing it needs real time, so the wait is paced at 17 ms over at most 120 frames. What still has to be checked by running it is that the recognizer rereads its parameters on each Initialize; Ready calls Clear first, so it probably does.

@@ -56,11 +56,12 @@
         manager.isStatus = AssetBundleManager.Status.Success;
     }
 
-    /// <summary>The speech engine's bundle (parameters, models, the main grammar), then Initialize and one game grammar, as GuildQuestManager does.</summary>
-    static JuliusManager Ready()
+    /// <summary>The speech engine's bundle (parameters, models, the main grammar), then Initialize and one game grammar, as GuildQuestManager does.
+    /// The margin is the default and the short one, in milliseconds.</summary>
+    static JuliusManager Ready(int tailMarginMs = 300)
     {
         Content(("ju_0", new (string, object)[] {
-            ("Android", ""), ("Common", ""), ("RNNoise", ""), ("tailmargin_default", "300"), ("tailmargin_short", "300"),
+            ("Android", ""), ("Common", ""), ("RNNoise", ""), ("tailmargin_default", $"{tailMarginMs}"), ("tailmargin_short", $"{tailMarginMs}"),
             ("tailmargin_long", "600"), ("tailmargin_multiple_choice_mode", "short"),
             ("config_endz_mono16_train5.bytes", "c"), ("bin_mix_hmmdefs_mono16_train5.bytes", "h"),
             ("mix_dict_dict.txt", "0 [] silB\n1 [] silE\n2 [yes] y eh s\n"), ("mix_dict_dfa.txt", "0 1 1 0 0\n1 2 2 0 0\n2 0 3 0 0\n3 -1 -1 1 0\n") }));
@@ -155,6 +156,24 @@
         ok = null;
         julius.StartCoroutine(result.CheckPhonemePlayTime(2.7f, () => ok = true, () => ok = false));
         Assert.True(TestHost.Until(() => ok != null, 60) && !ok.Value);
+    }
+
+    [Fact]
+    public void TheRecordingKeepsTheTailMarginOfTheParameters()
+    {
+        string wav = Path.Combine(Settings.CachePath, "margin.wav");
+        File.WriteAllBytes(wav, Wave(Enumerable.Repeat((short)4000, 16000).ToArray(), 16000));
+        Settings.MicrophoneWav = wav;
+        var julius = Ready(900);
+        Settings.JuliusHeard = "I like apples";
+        Assert.True(julius.StartJulius());
+        Finish(julius);
+
+        string base64 = null;
+        julius.StartCoroutine(julius.GetResult().GetPhoneme(r => base64 = r));
+        Assert.True(Paced(() => base64 != null, 120, 17));
+        // The header, then one second of speech and the 900 ms tail margin.
+        Assert.Equal(44 + (16000 + 900 * 16) * 2, Convert.FromBase64String(base64).Length);
     }
 
     /// <summary>The game's text-to-speech settings (voices, lesson rates, the key's AES pair) and an account whose key is sealed with that pair.</summary>
